When a V1 template is created, the rule that sets the bus divider points can leave a channel table half done. If an existing row lacks its index or output parameter, the table has already been resized and earlier rows written before the rule gives up. A missing relation entry throws, so a fault on the digital side also costs the analog table. A model number too short to hold the V1 mark throws instead of being passed over.

A table whose existing rows or relation entries are incomplete should stay untouched, the other table should still be handled, and complete tables should get the same values as today.

The rule has a simple contract: for a freshly created V1 template, each channel table ends up with three rows, and each row carries one divider point in both its index and its output parameter. The trouble is what happens when something is incomplete. The present code finds that out late, after it has begun to change the table, or it does not find out at all and throws.

The clearest case is the write loop. It fetches the two parameters of a row, breaks if the index one is null and returns if the output one is null. By then the table has been padded or trimmed to three rows, and every earlier row has its new value. The missing parameter is detected, but at a point where stopping is itself the damage: the user gets a table that mixes fixed divider points with whatever was in the remaining rows.

Take a digital table with three rows where the row at index 1 has no output parameter. Under the present lines row 0 gets 137.325 in both parameters, the loop reaches index 1, sees the null and returns. Rows 1 and 2 keep their former content, although row 2 may be perfectly sound. If the same table starts with five rows, it also loses the last two before the loop even starts. With the new lines, both versions of that table are recognised as unfillable beforehand and keep their rows and values.

The second weakness is the lookup of the relation entries. Both come from FirstOrDefault, so either can be null when the configuration has no entry with that Index. A missing index entry throws as soon as its BlockId is read. A missing output entry is worse, because its ParamId is first read inside the loop, after the resize, so the exception arrives with the table already altered.

That exception also contradicts a comment in the rule itself, which says that an early return inside one handler does not stop the other. It holds for a return but not for a throw. The digital handler runs first, so a missing digital entry means the analog table is never handled, although its own entries may be complete. If both entries are checked right after the lookup and the method returns when one is null, the two tables become independent in the way the comment promises.

The third weakness sits in the gate. The condition calls Substring(17, 2) on the model number, and that call needs at least 19 characters. An 18-character model number raises ArgumentOutOfRangeException, although the right answer is plainly that it has no V1 at those positions and the rule does not apply. A null model number fails in the same expression. I want both to return null, like any other model number without the mark. A 19-character number ending in V1 still passes, and one ending in other characters is still declined.

For the table itself, the fix is to ask the question before acting on the answer. Once the table is known to have rows, I look at the first three and return if any of them lacks either parameter. Only then may padding, trimming and writing begin. I limit the check to three rows because anything past the third is deleted anyway. A five-row table whose only faulty row is at index 4 can be filled today, and it has to remain fillable.

I considered simply skipping the faulty row and writing the others. That would be a smaller change, but it still yields a table with one wrong line among correct ones, which is hard to notice and defeats the purpose of a fixed set of three points. Undoing the writes after a failure is another possibility, but it would need the old values and the deleted rows to be remembered. Checking first needs no such bookkeeping.

The padded rows deserve a separate thought. They do not exist when the check runs, so it cannot cover them. They are default rows of the same table, so they probably carry the same parameters as the existing ones, but I have not confirmed how AddSimpleDefaultRows builds them. I therefore keep a null test in the loop and pass over such a row, so that template creation does not begin to throw there. The guarantee is thus about rows that were already in the table, and I word the comments accordingly.

The digital and analog handlers are the same procedure with different relation entries and different constants. Putting the checks into both would mean maintaining one ordering rule in two copies, and this ordering is exactly what matters. I prefer one private method, SetDividerPoints, that takes the two relation indexes and the three values, with both handlers reduced to a call. The existing digital body already has the right sequence, so it becomes the shared one, and the analog copy goes away.

I pass the relation indexes as int, because the lookups already compare Index with a cast integer. The values come as a string array, and the row position picks the element, which makes the if and else-if chain unnecessary. The array must hold three entries, matching the three rows the table is brought to. Both callers supply exactly three, so the index stays in range after trimming. The strings are the ones written now, and the false argument to SetUIValue stays as it is.

For a complete table nothing changes. A one-row analog table whose row has both parameters is padded with two default rows today and then receives 136.225, 155.225 and 173.775. Under the new lines it passes the check, is padded in the same way and gets the same strings in the same order, index parameter before output parameter. A table that is missing or has no rows is still left alone, since that condition stays ahead of the new check.

One difference is worth stating openly. A table of one or four rows with a faulty first row is currently resized to three and then abandoned, whereas it will now keep its original row count. I regard the resize without values as part of the defect, because it throws away or adds rows for a result that never comes. The comments need to follow as well: the opening description should mention that an incomplete table is left alone, and the remark at the gate should cover model numbers that are too short.

Tests should pin down the boundaries rather than only the happy path. I would cover a missing parameter at index 1 in three-row and five-row tables, asserting that row count and values are unchanged, and a fault at index 4 that must not prevent filling. I would remove each digital relation entry in turn and assert that the analog table still gets its three values. For the gate, model numbers that are null, 18 characters long and 19 characters long with and without V1 are enough. A one-row table for each channel then confirms the padding and the constants.

@@ -3,9 +3,9 @@
  * one for digital and one for analog channels, to three rows and writes set values into two
  * parameters of each row. AppliedPassivityBlockRule acts only when no source args are given and
  * template.IsCreate is set. It then calls DigitalChannelHandle and AnalogChannelHandle. These two
- * have the same shape and differ only in the relation entries they look up and the constants they
- * write. Each one pads or trims its table to three rows, then gives row i's index and output
- * parameters the same value.
+ * differ only in the relation entries and the constants they hand to SetDividerPoints, which pads
+ * or trims the table to three rows and gives row i's index and output parameters the same value.
+ * A table is left alone when a relation entry, or a parameter of a row it would keep, is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,11 @@
             //PDC 增加隔离点 第三行
             if (relation == null || initiativeParamBases == null || passivityBlockDatas == null || template == null) return null;
             // A call with args, a template not being created, or a model number without "V1" at
-            // indexes 17–18 returns null and leaves both tables as they are.
-            if (args != null || !template.IsCreate || !template.ModelNumber.Substring(17, 2).Equals("V1")) return null;
+            // indexes 17–18, which includes one too short to reach them, returns null and leaves
+            // both tables as they are.
+            if (args != null || !template.IsCreate) return null;
+            if (template.ModelNumber == null || template.ModelNumber.Length < 19) return null;
+            if (!template.ModelNumber.Substring(17, 2).Equals("V1")) return null;
             
             // The digital handler runs before the analog one; an early return inside either
             // handler does not stop the other.
@@ -62,15 +65,33 @@
         /// <param name="relation"></param>
         private void DigitalChannelHandle(TemplateBase template, ComplexLink relation)
         {
+            //digital
+            SetDividerPoints(template, relation, (int)SRelationType.DigitalChannelLinkBusDividerPointIndex,
+                (int)SRelationType.DigitalChannelLinkBusDividerPointOutput, new[] { "137.325", "156.325", "172.675" });
+        }
+        /// <summary>
+        /// 将表格调整为三行并写入母线隔离点，已有行缺少参数时不改动表格
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="relation"></param>
+        /// <param name="indexType"></param>
+        /// <param name="outputType"></param>
+        /// <param name="values">三行对应的三个值</param>
+        private void SetDividerPoints(TemplateBase template, ComplexLink relation, int indexType, int outputType, string[] values)
+        {
             // The two passive block entries are matched by Index, and the index entry also
-            // supplies the block that gets edited.
-            var pivI = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == (int)SRelationType.DigitalChannelLinkBusDividerPointIndex);
-            var pviO = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == (int)SRelationType.DigitalChannelLinkBusDividerPointOutput);
-            //digital
+            // supplies the block that gets edited. Without both of them the table is left alone.
+            var pivI = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == indexType);
+            var pviO = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == outputType);
+            if (pivI == null || pviO == null) return;
             BlockData data = BlockDataFactory.Instance.FindBlockData(pivI.BlockId, template); //1
             // A missing table, or one with no rows, is left alone, so padding only happens to a
             // table that already has at least one row.
             if (data == null || data.Table == null || data.Table.RowParams == null || !data.Table.RowParams.Any()) return;
+            // If a row that would be kept lacks one of the two parameters, the table could only be
+            // filled in part, so it is left as it is before any row is added, deleted or written.
+            if (data.Table.RowParams.Take(3).Any(r => r.GetParamByParamId(pivI.ParamId) == null
+                || r.GetParamByParamId(pviO.ParamId) == null)) return;
             // Example: a one-row table gets two default rows added; a five-row table loses its
             // last row on each pass, first index 4 and then index 3, until three rows remain.
             if (data.Table.RowParams.Count < 3)
@@ -87,25 +108,11 @@
                 var row = data.Table.RowParams[i];
                 var pa = row.GetParamByParamId(pivI.ParamId);
                 var pb = row.GetParamByParamId(pviO.ParamId);
-                // A row without the index parameter stops the loop, and a row without the output
-                // parameter ends the method; rows handled before it keep their new values.
-                if (pa == null) break;
-                if (pb == null) return;
-                if (i == 0) 
-                {
-                    pa.SetUIValue("137.325", false);
-                    pb.SetUIValue("137.325", false);
-                }
-                else if (1 == i)
-                {
-                    pa.SetUIValue("156.325", false);
-                    pb.SetUIValue("156.325", false);
-                }
-                else if (2 == i)
-                {
-                    pa.SetUIValue("172.675", false);
-                    pb.SetUIValue("172.675", false);
-                }
+                // Rows that were already in the table are checked above; only a padded row could
+                // still lack a parameter, and it is passed over.
+                if (pa == null || pb == null) continue;
+                pa.SetUIValue(values[i], false);
+                pb.SetUIValue(values[i], false);
             }
         }
         /// <summary>
@@ -115,46 +122,9 @@
         /// <param name="relation"></param>
         private void AnalogChannelHandle(TemplateBase template, ComplexLink relation)
         {
-            // Follows DigitalChannelHandle step for step, using the analog relation entries and
-            // their own three constants.
-            var pi = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == (int)SRelationType.AnalogChannelLinkBusDividerPointIndex);
-            var po = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == (int)SRelationType.AnalogChannelLinkBusDividerPointOutput);
             //analog
-            BlockData data = BlockDataFactory.Instance.FindBlockData(pi.BlockId, template); //1
-            if (data == null || data.Table == null || data.Table.RowParams == null || !data.Table.RowParams.Any()) return;
-            // Same normalisation as the digital table: under three rows are padded and over three
-            // are trimmed from the end.
-            if (data.Table.RowParams.Count < 3)
-                data.Table.AddSimpleDefaultRows(3 - data.Table.RowParams.Count);
-
-            for (; data.Table.RowParams.Count > 3; )
-            {
-                data.Table.DeleteRow(data.Table.RowParams.Count - 1);
-            }
-            for (int i = 0; i < data.Table.RowParams.Count; i++) //2
-            {
-                var row = data.Table.RowParams[i];
-                var pa = row.GetParamByParamId(pi.ParamId);
-                var pb = row.GetParamByParamId(po.ParamId);
-                if (pa == null) break;
-                if (pb == null) return;
-
-                if (i == 0)
-                {
-                    pa.SetUIValue("136.225", false);
-                    pb.SetUIValue("136.225", false);
-                }
-                else if (1 == i)
-                {
-                    pa.SetUIValue("155.225", false);
-                    pb.SetUIValue("155.225", false);
-                }
-                else if (2 == i)
-                {
-                    pa.SetUIValue("173.775", false);
-                    pb.SetUIValue("173.775", false);
-                }
-            }
+            SetDividerPoints(template, relation, (int)SRelationType.AnalogChannelLinkBusDividerPointIndex,
+                (int)SRelationType.AnalogChannelLinkBusDividerPointOutput, new[] { "136.225", "155.225", "173.775" });
         }
     }
 }
